A player who has never touched the audio button starts with sound counted as off, although on is the intended default, so the first press stores "on" and seems to do nothing. The button also keeps its scene picture until it is pressed, so a stored "off" can sit behind an "on" icon. With nothing stored, sound should count as on, the first press should turn it off, and the icon should match from the start. A missing button or picture must not cause an error at load or on a press; any existing picture then stays.

The sound field is declared with the value true, so the class means sound to be on unless something says otherwise. Start then overwrites that value without any condition: it compares PlayerPrefs.GetInt("Audio") with 1. When the key does not exist, GetInt returns 0, and the comparison gives false. An absent preference and a deliberate "off" therefore end up as the same state, and the declared default never survives past Start.

The effect shows on a fresh install. Nothing is stored, Start sets sound to false, and the player presses the button expecting silence. Audio takes the branch for sound being false, stores 1, assigns soundon and sets sound to true. If the scene already draws the "on" picture, nothing visible happens, and it takes a second press to store 0. After the change, the same fresh install leaves sound at true, the first press stores 0, and the button shows soundoff.

The second gap is the picture itself. Only Audio assigns audiobutton.image.sprite, and Start never does, so between loading and the first press the button shows whatever the scene was saved with. Take a stored value of 0 and a scene saved with the "on" picture: today sound is false while the icon claims the opposite, and the first press assigns the picture that is already there. With the picture set in Start, the same input shows soundoff immediately, and the first press moves it to soundon.

For the missing preference I ask HasKey first and read the value only when there is one. Passing 1 as the fallback to GetInt would give the same result, but it would state the default a second time, next to the field initialiser that already states it. With the check, the initialiser is the single place that says what an undecided player gets. The comparison with 1 stays as it is, so a stored 1 still means on, and 0 or any other number still means off.

I deliberately do not write a 1 during Start when the key is absent. Until the button is pressed the player has not chosen anything, and storing a choice on their behalf would erase that distinction. The cost is that whatever actually plays or mutes the sound probably reads the same key by itself. If it treats an absent key as off, it would disagree with the button on a fresh install, so that reader still has to be checked.

For the picture, I want one method that derives the sprite from sound, called at the end of Start and at the end of Audio. Copying the two sprite assignments into Start would work, but the pairing of state and picture would then exist twice and could drift apart. With the shared method the branches in Audio only store the value and flip the field, and the picture follows from the result.

Calling this from Start brings a new risk. Until now a Manager with no audiobutton assigned loads quietly and fails only when Audio runs; an unguarded assignment in Start would make every such scene fail on load. The menu tests build a Manager through Make<Manager>() and call Quit on it, probably without wiring up any button, so this is a realistic setup. The method therefore returns early when the button is missing, or when the button has no image.

That early return also mends a smaller fault in Audio. Today, with sound true and no button, a press stores 0 and then throws on the sprite assignment, before sound becomes false. The next press takes the same branch, stores 0 again and throws again, so sound cannot be turned back on until Start runs again. With the new order the first press stores 0 and sets sound to false, and the second stores 1 and sets it to true, with no exception either time.

An unassigned soundon or soundoff needs thought for the same reason. Assigning a null sprite clears the image, which today happens only on a press; doing it from Start would blank the button as soon as the scene loads. I leave the current picture alone when the matching one is not set. A press in that setup also keeps the old picture instead of clearing it, which is a small visible difference but the more useful outcome.

Tests should delete the "Audio" key, let Start run, and check that the button shows soundon, that the key is still absent, and that one call to Audio stores 0 and shows soundoff. A second case stores 0 beforehand and expects soundoff before any press, and a third does the same with 1 and soundon. A last case leaves the button unassigned and calls Audio twice, expecting 0 and then 1 without an exception.

@@ -6,19 +6,25 @@
 	public GameObject hud;							//The HUD
 	public GameObject pads;							//Jumping and Rolling
 	public Button audiobutton;						//Audio button 
-	public Sprite soundon;							//Image for sound ON
-	public Sprite soundoff;							//Image for sound OFF
+	public Sprite soundon;							//Image for sound ON, if empty the button keeps its picture
+	public Sprite soundoff;							//Image for sound OFF, if empty the button keeps its picture
 
 	private bool paused;							//Pause bool used to determine if the game is paused
 
-	private bool sound = true; 						//Sound bool used to determine if sound is on
+	private bool sound = true; 						//Sound bool used to determine if sound is on, ON until a preference is stored
 
 	void Awake() {
 
 	}
 
 	void Start() {
-		sound = PlayerPrefs.GetInt("Audio") == 1;		//Sound bool starts from the stored preference
+		// GetInt answers 0 for a preference that was never stored, the same as for a stored OFF,
+		// so the starting value of sound is kept until the player has made a choice.
+		if(PlayerPrefs.HasKey("Audio")) {				//If a preference is stored then...
+			sound = PlayerPrefs.GetInt("Audio") == 1;	//Sound bool starts from the stored preference
+		}
+
+		ShowAudio();									//The button matches the sound bool before the first press
 	}
 
 
@@ -71,21 +77,39 @@
 	}
 
 	/// <summary>
-	/// Flips sound, which Start reads from the "Audio" preference, and stores the new value.
+	/// Flips sound, which Start reads from the "Audio" preference if there is one, and stores the
+	/// new value. Without a stored preference sound is ON, so the first call turns it OFF.
 	/// </summary>
 	public void Audio(){								//Audio method
 
 		if(sound) {										//If sound bool is true...
 			PlayerPrefs.SetInt("Audio", 0); 			//Sound preferce is stored to 0
 
-			audiobutton.image.sprite = soundoff;		//Sprite is changed to OFF image
 			sound = false;								//Sound bool is false
 		}
 		else if(!sound) {								//else if sound bool is false...
 			PlayerPrefs.SetInt("Audio", 1);				//Sound preferce is stored to 1
 
-			audiobutton.image.sprite = soundon;			//Sprite is changed to ON image
 			sound = true;								//Sound bool is true
+		}
+
+		ShowAudio();									//The button follows the new sound bool
+	}
+
+	/// <summary>
+	/// Puts the picture that matches sound on the audio button. Start calls this on every load,
+	/// so a missing button or picture is passed over instead of being an error.
+	/// </summary>
+	private void ShowAudio() {							//ShowAudio method
+
+		if(audiobutton == null || audiobutton.image == null) {	//If there is no button image then...
+			return;										//There is nothing to change
+		}
+
+		Sprite picture = sound ? soundon : soundoff;	//The image for the current sound bool
+
+		if(picture != null) {							//If that image is set then...
+			audiobutton.image.sprite = picture;			//Sprite is changed to it
 		}
 	}
 }
